The X, Y and Z filter choices in the point report are listed in whatever order the points happen to come, so a particular coordinate is hard to find among many. They should run from lowest to highest value, with the same entries and formatting as today.

`distinctLengths` turns each float into a `Length` in decimal feet, applies the chosen units, reads `DisplayValue` and removes repeated texts. Nothing in that chain orders the result, so `XUnique`, `YUnique` and `ZUnique` follow the sequence of the transformed points. The comment in `UpdateCollections` even says that these lists are not sorted, unlike the descriptions. For a list someone scans to pick a coordinate, that is a real shortcoming: neighbouring values can end up far apart.

Sorting the finished strings, as one would with descriptions, is tempting but wrong here, because text order is not numeric order: a value starting with 1 lands before one starting with 3 whatever its size, and negatives or feet-and-inches texts fare no better. The number has to survive until the sort. Ordering the floats first and keeping `Distinct` after them would be shorter, but `Distinct` is documented as returning an unordered sequence, so I prefer the sort to come after the duplicates are merged. Grouping by the display text keeps the floats behind each entry, and the smallest of them serves as the sort key.

Take X values of 12.5, 3.25, 100 and 3.25 again, shown in feet at a precision that keeps them apart. The present lines give the entries for 12.5, 3.25, 100 in that order. The new lines give 3.25, 12.5, 100. A plain text sort would probably put 100 first. Two floats that differ only past the chosen precision still share one text and so still give one entry.

The set of texts does not change, since grouping compares the strings just as `Distinct` does; only their order differs. A selected filter is probably matched by its text, not its position, but that is worth checking where the lists are bound. An empty set of points still gives empty lists, because no group exists to take a minimum from. A test should pin the numeric order with values of different digit counts, a negative one, and a pair that collapses at a coarse precision. The comment about the unsorted lists becomes false and has to be rewritten.

@@ -50,8 +50,8 @@
                 .ToList();
 
             // Values are compared after formatting, so coordinates that differ only past the
-            // chosen precision give one entry; unlike the descriptions, these lists are not
-            // sorted.
+            // chosen precision give one entry; unlike the descriptions, which are sorted as text,
+            // these lists run from the lowest to the highest coordinate.
             XUnique = distinctLengths(transformed.Select(v => v.X), settings);
             YUnique = distinctLengths(transformed.Select(v => v.Y), settings);
             ZUnique = distinctLengths(transformed.Select(v => v.Z), settings);
@@ -63,10 +63,13 @@
         private static List<string> distinctLengths(IEnumerable<float> values, PointReportingSettingsViewModel settings)
         {
             // Each float is taken as decimal feet at the chosen precision and given the chosen
-            // units before DisplayValue is read.
+            // units before DisplayValue is read. Values with the same text form one group, and the
+            // groups are ordered by their smallest value: ordering the texts themselves would put
+            // "100" before "20".
             return values
-                .Select(v => new Length((double)v, LengthUnits.DecimalFeet, false, settings.Precision) { Units = settings.Units }.DisplayValue)
-                .Distinct()
+                .GroupBy(v => new Length((double)v, LengthUnits.DecimalFeet, false, settings.Precision) { Units = settings.Units }.DisplayValue)
+                .OrderBy(g => g.Min())
+                .Select(g => g.Key)
                 .ToList();
         }
     }
